The image overlay already works like a grip: dragging it moves the host window. A double click on it does nothing useful, though a user would expect it to maximize or restore the host, the way a caption bar does. The host should switch between maximized and normal on a double click. It should not do this when the host cannot be resized, and callers that don't want the gesture should be able to turn it off. Maximizing or restoring must not leave the overlay stranded at its old position over a target that keeps its size.

Today the mouse handler on the image does one thing: on every left button press it calls `Owner.DragMove()`. The doc comment says so: dragging the image moves the owner, and `LocationChanged` brings the overlay along. A double click is just two presses, so it starts two drag loops that end immediately. The image is the only visible grip the overlay offers. Its natural partner gesture, double click to maximize or restore, is missing.

The handler already receives `MouseButtonEventArgs`, which carries `ClickCount`. So the gesture can be recognised in the same place without any new input plumbing. When `ClickCount` is 2 and the option is on, the handler toggles the owner's `WindowState` and marks the event handled. In every other case it falls through to `DragMove` exactly as before. Single clicks and drags keep their present behaviour, and so does a double click with the option switched off.

I expose the option as a public auto-property that defaults to true. A plain CLR property is enough. Nothing binds to it from XAML here, and the one place that creates the overlay, `new Aibatt(_aibatt)` in the main window, keeps compiling and gets the gesture for free. I considered a constructor parameter instead. That would touch the constructor's signature, and the property form leaves every existing call site alone.

The toggle itself belongs in a small private method. It reads `Owner` once into a nullable local and returns when that is null. The constructor's visibility handler sets `Owner = null` whenever the host is hidden, so a stray click in that window of time should not throw from the new path. The method also respects the host's `ResizeMode`. With `NoResize` or `CanMinimize`, Windows itself offers no maximize, so a double click on the grip should not force one either. Otherwise it flips `Maximized` to `Normal` and anything else to `Maximized`.

Toggling the state exposes the second half of the problem: keeping the overlay in place. At the moment placement is driven by two events. One is the host's `LocationChanged`, and the other is the placement target's `SizeChanged`, both routed to `OnSizeLocationChanged`, which calls `PlaceOver`. `PlaceOver` translates the target's origin into host coordinates, scales it to device pixels, converts it to screen coordinates with `ClientToScreen` and moves the overlay there. That is correct whenever the target's offset inside the host is already up to date when one of those events fires.

Maximize breaks that assumption for a target of fixed size that the layout centres or anchors to the right or bottom. The window moves and `LocationChanged` probably fires before WPF has run the layout pass for the new client size. `TranslatePoint` then still returns the old offset. Because the target's size doesn't change, `SizeChanged` never fires to correct it. The overlay ends up at the old offset added to the new client origin.

Take a 200 by 40 target centred in a host whose client area is 800 by 600, at 96 DPI. Its offset is (300, 280). After maximizing to a client area of, say, 1920 by 1040, the centred offset becomes (860, 500). With the current events alone, the overlay can stay at (300, 280) from the new client origin, which is 560 pixels too far left and 220 too high, until the user moves the window. With the new handling it lands at (860, 500). Restoring runs the same case in reverse.

To cover this I subscribe to the host's `StateChanged` in the constructor, next to the other two subscriptions, and route it to a small method. That method doesn't place the overlay immediately. It posts `OnSizeLocationChanged` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after the layout and render passes queued by the state change, so `TranslatePoint` sees the new arrangement. This needs `System.Windows.Threading` imported for `DispatcherPriority`. I wrap the method group in an `Action` so the `Delegate` overload of `BeginInvoke` resolves cleanly.

The state handler skips `Minimized`. An owned window is hidden together with its minimized owner, so placing it over a minimized host would only compute a meaningless position. When the host comes back, `StateChanged` fires again with `Normal` or `Maximized`, and the deferred placement runs then. The reposition also fires when the user maximizes through the caption buttons or keyboard rather than the grip. I think that is right: the stale-offset problem has nothing to do with how the maximize was triggered.

I leave the placement logic itself untouched. `PlaceOver` is shared with the web box overlay, which calls `Aibatt.PlaceOver(this, _placementTarget, MainWindow.webboxHost)`, so its signature and behaviour must stay as they are. Its `try`/`catch` already absorbs the case where `Owner` is null or a handle is not yet available, which is exactly what the deferred call may run into. The duplicated placement code in the `IsVisibleChanged` handler is a separate matter, and this feature doesn't need it changed.

Edge cases I want to keep in mind are these. A double click on a maximized host restores it, and on a normal one it maximizes. A host with `NoResize` or `CanMinimize` ignores the gesture entirely and does not start a drag either, because the double-click branch returns before reaching `DragMove`. Clearing the option restores the old path completely, so a double click again just starts `DragMove` twice. The handler's doc comment needs a sentence about the double click so it stays truthful.

A test should pin down several things. A simulated double click with the option on toggles `WindowState` in both directions on a resizable host. It leaves the state unchanged for `NoResize` and `CanMinimize`. With the option off, it leaves the state alone. A layout test with a fixed-size centred target should show the overlay's screen position matching the target's translated position after a maximize, once the dispatcher has drained to `Loaded` priority.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WeldeTix
 {
@@ -17,6 +18,12 @@
         public System.Windows.Controls.Image Image => _aibatt;
 
         FrameworkElement _placementTarget;
+
+        /// <summary>
+        /// When true, a double click on the image maximizes the owner or restores it, the way a
+        /// double click on a caption bar does. Owners that cannot be resized are left alone.
+        /// </summary>
+        public bool ToggleMaximizeOnDoubleClick { get; set; } = true;
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Aibatt"/>.
         /// </summary>
@@ -32,6 +39,10 @@
             MainWindow.aibattHost = Window.GetWindow(placementTarget);
             MainWindow.aibattHost.LocationChanged += delegate (object? sender, EventArgs e) { OnSizeLocationChanged(); }; // Присоединяемся к LocationChanged родителя.
             this._placementTarget.SizeChanged += (object sender, SizeChangedEventArgs e) => OnSizeLocationChanged();     // Присоединяемся к SizeChanged ассоциированного элемента.
+
+            // Maximize and restore re-arrange the host after LocationChanged has already fired, so a
+            // target that keeps its size would otherwise leave the overlay at its old offset.
+            MainWindow.aibattHost.StateChanged += (object? sender, EventArgs e) => OnHostStateChanged();
 
             // Присоединяемся к IsVisibleChanged родителя.
 
@@ -82,6 +93,17 @@
         // Вызывается при изменении положения родителя или размера ассоциированного элемента.
         private void OnSizeLocationChanged() => PlaceOver(this, _placementTarget, Owner);
 
+        // Вызывается при разворачивании, сворачивании или восстановлении родителя.
+        private void OnHostStateChanged()
+        {
+            // An owned window is hidden with its minimized owner; it is placed again on restore.
+            if (MainWindow.aibattHost.WindowState == WindowState.Minimized) return;
+
+            // Loaded priority runs after the layout pass, so TranslatePoint already sees the new
+            // arrangement of the host.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OnSizeLocationChanged));
+        }
+
         /// <summary>
         /// Moves window over placementTarget, which host holds; Webbox is placed the same way.
         /// </summary>
@@ -110,7 +132,29 @@
 
         /// <summary>
         /// Dragging the image moves the owner; LocationChanged then brings the overlay along.
+        /// A double click maximizes or restores the owner while <see cref="ToggleMaximizeOnDoubleClick"/> is set.
         /// </summary>
-        private void _aibatt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => Owner.DragMove();
+        private void _aibatt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && ToggleMaximizeOnDoubleClick)
+            {
+                ToggleHostState();
+                e.Handled = true;
+                return;
+            }
+            Owner.DragMove();
+        }
+
+        /// <summary>
+        /// Switches the owner between maximized and normal, skipping owners that cannot be resized.
+        /// </summary>
+        private void ToggleHostState()
+        {
+            Window? host = Owner;
+            if (host == null) return;
+            if (host.ResizeMode == ResizeMode.NoResize || host.ResizeMode == ResizeMode.CanMinimize) return;
+
+            host.WindowState = host.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
     }
 }
